Once a Microsoft 365 Backup takeover is recorded as Verified, every later progress read returns that record without asking the tenant. If the backup service is later switched off, or our controller entry disappears, the organization still shows as Verified.

We need a way to check takeover progress against the live tenant on request, even for a Verified record. If the tenant has fallen back, the lower stage should be returned, noted as the last outcome and remembered, so ordinary reads stop claiming Verified. A tenant that cannot be read must not downgrade anything. Ordinary reads keep their current behaviour.

GetM365BackupTakeoverProgress reads the stored record and returns it at once when its Stage is Verified. Only for other records does it go on to DeriveTakeoverProgressFromTenant, under a comment admitting that a recorded outcome may be stale. A Verified record can go stale too, because a service can be disabled or a controller displaced after the takeover, yet nothing in this read path notices.

The early return is worth keeping. It spares a Graph call on each load of a finished takeover, and the takeover code elsewhere in the controller also calls GetM365BackupTakeoverProgress to pick up its starting record. So I leave that method's signature and behaviour alone and add a separate public RecheckM365BackupTakeoverProgress, which reads the stored record and always goes through the derivation, with the same fallback to the stored record on null. A boolean parameter on the existing read would also work, but a distinct name makes it plain at the call site that the tenant is contacted.

Skipping the early return is not enough, because the derivation has so far never had to deal with a Verified record. When our controller is neither active nor pending, it returns the stored record untouched. That suits an organization that is not yet registered, but a recheck would hand Verified straight back in the very case that matters most. At the other end, the derived state is saved only when it is Verified, so a lower stage would be shown once and the next ordinary read would return the old record again.

For the first gap I compute wasVerified before anything is changed, and from it controllerLost. The loss has to be proven: the app list must be present, it must hold no entry with IsOurApp, and the status must be neither Unknown nor NotConsented, since those two probably mean the list could not be read properly. If our entry is still listed under some status the derivation counts as neither active nor pending, the record stays as it is. That is deliberately cautious, as a false downgrade is worse than a missed one here.

The protection overview needs the same care. With our controller active, an overview that is null or has Succeeded false would otherwise be skipped as if the service were off, and a passing read error would lower the record. For a Verified record I return null there instead, so the caller falls back to the stored one. At most its activation fields have been refreshed by then, from a status that was read. Records that were not Verified go on as today.

Take a stored Verified record and a tenant whose ServiceApps is an empty list, with a status outside the excluded ones. Today the read returns Verified and makes no call. A recheck finds controllerLost true and gets past the early return; protection is null because our controller is not active, so the stage stays Preflight. LastOutcome becomes "Preflight" and the record is saved. If our controller is active but the overview reports Succeeded false, the recheck returns the stored Verified record and saves nothing.

When the stage ends below Verified, the new branch sets LastOutcome to the stage name, matching how "Verified" is already written, and saves through SaveDerivedTakeoverProgress. Whether any screen compares LastOutcome with a fixed set of texts still has to be checked. Once the lower stage is stored, ordinary reads ask the tenant again by themselves and can climb back to Verified. Saving stays best-effort, but its comment promises a fresh derivation on the next load, which does not hold for a failed downgrade: the old Verified record stays until the next recheck. I correct that comment, and the one calling the state final.

Tests should pin that an ordinary read of a Verified record makes no provider call, that a recheck with our entry gone returns and saves Preflight, and that an Unknown status, a null app list or a failed overview leaves Verified in place with no save. One more should recheck a tenant that is still protecting and expect Verified again. Exposing the recheck through the web service is a separate step.

@@ -279,7 +279,8 @@
 		{
 			M365BackupTakeoverProgress stored = ReadStoredTakeoverProgress(itemId);
 
-			// A completed takeover is trusted as-is.
+			// A completed takeover is trusted as-is. RecheckM365BackupTakeoverProgress is the
+			// way to question it.
 			if (stored != null && stored.Stage == M365BackupTakeoverStage.Verified)
 			{
 				return stored;
@@ -287,6 +288,17 @@
 
 			// The recorded outcome may be stale - derive the real progress from the tenant,
 			// falling back to the recorded one.
+			return DeriveTakeoverProgressFromTenant(itemId, stored) ?? stored;
+		}
+
+		/// <summary>
+		/// Asks the tenant even when the record says Verified. A tenant that has fallen back
+		/// lowers the record, and the lower stage is saved so that plain reads follow it. When
+		/// the tenant cannot be read, the stored record (possibly null) is returned.
+		/// </summary>
+		public M365BackupTakeoverProgress RecheckM365BackupTakeoverProgress(int itemId)
+		{
+			M365BackupTakeoverProgress stored = ReadStoredTakeoverProgress(itemId);
 			return DeriveTakeoverProgressFromTenant(itemId, stored) ?? stored;
 		}
 
@@ -321,7 +333,9 @@
 		/// Derives the progress from the tenant. Returns null when the tenant state is
 		/// unavailable or read-only (the caller falls back to the recorded state), and the
 		/// stored record unchanged when the controller is neither active nor pending
-		/// activation. A derived Verified state is saved.
+		/// activation. A derived Verified state is saved. A stored Verified record is lowered,
+		/// and the lower stage saved, only when the tenant was read and contradicts it; this
+		/// includes a controller entry that is gone.
 		/// </summary>
 		private M365BackupTakeoverProgress DeriveTakeoverProgressFromTenant(int itemId, M365BackupTakeoverProgress stored)
 		{
@@ -350,9 +364,17 @@
 				bool isOurControllerActive = status.ServiceApps?.Find(app => app.IsOurApp) != null
 					&& status.Status == M365BackupServiceAppStatusType.IsOurAppWithoutPermission;
 				bool activationPending = status.Status == M365BackupServiceAppStatusType.ControllerRegisteredPendingActive;
+				// Only a recheck gets here with a Verified record. Its controller counts as lost
+				// when the app list is present without our entry; Unknown and NotConsented prove
+				// nothing either way.
+				bool wasVerified = stored != null && stored.Stage == M365BackupTakeoverStage.Verified;
+				bool controllerLost = wasVerified
+					&& status.ServiceApps != null && status.ServiceApps.Find(app => app.IsOurApp) == null
+					&& status.Status != M365BackupServiceAppStatusType.Unknown
+					&& status.Status != M365BackupServiceAppStatusType.NotConsented;
 				// With neither flag set, the stored record (possibly null) is returned untouched
-				// and nothing is saved.
-				if (!isOurControllerActive && !activationPending)
+				// and nothing is saved, unless a verified controller was lost.
+				if (!isOurControllerActive && !activationPending && !controllerLost)
 				{
 					// Not yet registered: nothing tenant-derivable beyond what is recorded.
 					return stored;
@@ -375,6 +397,11 @@
 
 				// The later steps are only read from Graph once our controller is active.
 				var protection = isOurControllerActive ? service.GetM365BackupProtectionOverview(settings) : null;
+				// An unreadable overview is no evidence against a Verified record.
+				if (wasVerified && isOurControllerActive && (protection == null || !protection.Succeeded))
+				{
+					return null;
+				}
 				// When activation is only pending, protection is null and the stage stays
 				// Preflight. For example, an enabled service with three policies, none inactive
 				// and none protecting yet, ends at PoliciesActivated with steps Preflight,
@@ -404,7 +431,7 @@
 
 				if (stage == M365BackupTakeoverStage.Verified)
 				{
-					// The state is final. Remembered so later checks return without the
+					// Remembered so later plain reads return without the
 					// Graph call. Best-effort - a failed save just re-derives on the next load.
 					progress.LastOutcome = "Verified";
 					progress.LastError = null;
@@ -416,6 +443,12 @@
 					}
 					SaveDerivedTakeoverProgress(itemId, progress);
 				}
+				else if (wasVerified)
+				{
+					// The tenant has fallen back. Saved so plain reads stop returning Verified.
+					progress.LastOutcome = stage.ToString();
+					SaveDerivedTakeoverProgress(itemId, progress);
+				}
 				return progress;
 			}
 			catch
@@ -435,7 +468,8 @@
 			}
 			catch
 			{
-				// best-effort: the derived state is simply re-derived on the next load
+				// best-effort: the derived state is simply re-derived on the next load, or on the
+				// next recheck when a stored Verified record was being lowered
 			}
 		}
 
